Bewerte fails with a bare NullReferenceException when it gets no context, and it leaves the last call's matches in GefundenePhrasen. Mistakes in the hand-kept phrase table also skew scores silently. A blank key matches every text, and a key differing only in case counts twice. Both should fail with clear messages.

Bewerte reads kontext.Text on its first line, before it does anything else. A missing context therefore ends in a NullReferenceException that names nothing. The throw also comes before GefundenePhrasen.Clear(), so a caller that reads the list afterwards still gets the previous text's matches. I want an ArgumentNullException for kontext, and I want the list cleared first. That way the comment's promise that no early exit leaves stale matches also holds for this case. Moving the Clear call above the guard costs nothing, and the blank-text path returns 0 exactly as before.

The bigger gap is the table. The search in Bewerte uses IndexOf with StringComparison.OrdinalIgnoreCase, but the dictionary compares keys ordinally and case-sensitively. An exact duplicate key already fails at type initialisation with the dictionary's own message. Two keys that differ only in case are accepted, though, and every text containing that phrase gets two hits and a score of 100 instead of 50. A blank key is worse: IndexOf with an empty string returns 0, so every non-blank text would score at least 50. I check the table once in a static constructor. It walks the entries with a HashSet using StringComparer.OrdinalIgnoreCase, the same comparison the search uses, and throws an InvalidOperationException that names the offending key. I could switch the dictionary's comparer instead, but then a case duplicate would still fail only with the generic duplicate-key message, and a blank key would not be caught at all.

The current table has no blank keys and no case-only duplicates, so the check passes. Callers, the Form1 loop over Ersetzungen and the existing tests see the same keys, order, counts and scores as now. The overlap the doc comment describes, "Dies legt nahe, dass" also matching "Dies legt nahe", is a containment, not a duplicate, so it stays untouched. A failure inside the static constructor reaches callers wrapped in a TypeInitializationException, with the clear message as the inner exception.

For example, Bewerte(null) throws a NullReferenceException today. Afterwards it throws an ArgumentNullException with parameter name kontext, and GefundenePhrasen is empty. A test should pin that behaviour, including a prior call that found "Im Hinblick auf".

@@ -31,10 +31,12 @@
         public static IReadOnlyDictionary<string, string> Ersetzungen => ersetzungen;
         public double Bewerte(AnalyseKontext kontext)
         {
+            // The list is cleared before any early exit, so neither a missing context nor a blank
+            // text leaves the previous call's matches behind.
+            GefundenePhrasen.Clear();
+            if (kontext == null)
+                throw new ArgumentNullException(nameof(kontext));
             var text = kontext.Text;
-            // The list is cleared before the empty-text return, so a blank text never leaves the
-            // previous call's matches behind.
-            GefundenePhrasen.Clear();
             if (string.IsNullOrWhiteSpace(text))
                 return 0;
 
@@ -111,6 +113,23 @@
             { "Es ist jedoch wichtig zu beachten, dass", "Dennoch sollte man beachten" },
             { "Insgesamt ist", "Zusammenfassend ist" }
         };
+
+        static GptPhrasenKriterium()
+        {
+            // Bewerte searches case-insensitively, so a blank key would match every text and a key
+            // differing from another only in case would be counted twice. Both are rejected here
+            // with the offending key named, instead of silently skewing every score.
+            var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var phrase in ersetzungen.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(phrase))
+                    throw new InvalidOperationException(
+                        "Die Phrasentabelle enthält einen leeren Schlüssel.");
+                if (!gesehen.Add(phrase))
+                    throw new InvalidOperationException(
+                        $"Die Phrase \"{phrase}\" steht mehrfach in der Phrasentabelle (nur Groß-/Kleinschreibung verschieden).");
+            }
+        }
     
 
     }
